An opening's height can be sized as a fixed number or as a share of the wall, but making it proportional to the opening's own width throws. Support that for openings with a fixed width, so their proportions hold. If width is itself a ratio, keep refusing, with a message explaining why.

The switch in the height getter of Axes knows two protocols. RATIO_FROM_WALL multiplies wall.internalHeight by the vertical value, and DEFAULT returns the vertical value as it is. RATIO_FROM_OTHER lands in the default branch and throws an InvalidOperationException that asks for the behaviour to be implemented. The width side already accepts RATIO_FROM_OTHER, as its comment shows with 0.75 and a height of 1.2 giving 0.9, so the same setting works on one axis and fails on the other. The arch prototypes expose a public SizeEvaluator.Axes called defaultSize, so this combination can probably be chosen for a prototype and only fails once the height is asked for.

The danger is a cycle. If height simply called the static GetWidth, two axes both set to RATIO_FROM_OTHER would call each other until the stack ran out. I therefore read the horizontal component directly and accept it only when its protocol is DEFAULT, since then its value is already an absolute width. That also keeps the calculation inside the Axes instance, independent of the shared target that AssignTarget sets.

Take a DEFAULT width of 0.9 and a vertical value of 2 with RATIO_FROM_OTHER. At present the getter throws; with the new case it returns 1.8. With a horizontal value of 0.75 that is also RATIO_FROM_OTHER, it throws at present and still throws the same exception type, but the text now says that the height ratio needs a DEFAULT width. A width set to RATIO_FROM_WALL is refused the same way, which fits the comment on GetWidth saying that protocol throws there.

The wall ratio and DEFAULT cases keep their results, so the axes that OpeningHandler builds with CreateDefaultAxes(1f, 1f) are unaffected. Three comments become false and need rewording: the file header, the summary on the height getter, and the one on GetWidth claiming height never depends on width. A test should pin the 1.8 result within a float tolerance, the exception when both axes are RATIO_FROM_OTHER, and an unchanged wall ratio such as 0.5 of 2.4 giving 1.2.

@@ -3,8 +3,8 @@
  * to describe an opening's dimensions. AssignTarget stores an opening and its Axes in static
  * fields that GetWidth and GetHeight then read, so it must be called first and every caller shares
  * that one target. Each axis holds a value and a protocol. With DEFAULT the value is returned as
- * is, a height ratio multiplies the wall's internal height, and a width ratio multiplies the
- * computed height.
+ * is, a height ratio multiplies the wall's internal height or a DEFAULT width, and a width ratio
+ * multiplies the computed height.
  */
 using System;
 using UnityEngine;
@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Example: RATIO_FROM_WALL with value 0.5 on a wall whose internalHeight is 2.4 gives 1.2.
-		/// RATIO_FROM_OTHER is not handled for height and throws.
+		/// RATIO_FROM_OTHER with value 2 and a DEFAULT width of 0.9 gives 1.8. It throws when the
+		/// width is a ratio too, because neither axis would then have an absolute size to start from.
 		/// </summary>
 		public float GetHeight(Wall wall)
         {
@@ -147,6 +148,13 @@
 			switch (vert_protocol)
             {
 				case SIZE_PROTOCOL.RATIO_FROM_WALL:  return wall.internalHeight * vert_value;
+				case SIZE_PROTOCOL.RATIO_FROM_OTHER:
+					// Read the width directly: GetWidth may itself ask for the height.
+					if (horizontal.protocol != SIZE_PROTOCOL.DEFAULT)
+					{
+						throw new InvalidOperationException("Invalid Sizing for Height, a ratio from width needs a DEFAULT width");
+					}
+					return horizontal.value * vert_value;
 				case SIZE_PROTOCOL.DEFAULT:			return vert_value;
 				default: throw new InvalidOperationException("Invalid Sizing for Height, Implement expected behavior");
             }
@@ -184,7 +192,8 @@
 
 
 	/// <summary>
-	/// Width may depend on height but not the reverse, so the two never call each other. Example:
+	/// Width may depend on height, while height may depend only on a DEFAULT width, which it reads
+	/// without calling this method, so the two never call each other in a loop. Example:
 	/// RATIO_FROM_OTHER with 0.75 and a height of 1.2 gives 0.9. RATIO_FROM_WALL throws here.
 	/// </summary>
 	public static float GetWidth()
